For two records of the mobile switch tables, the first-position feature the user picks is not what gets packed. Record 0 follows the radio-wide switch position 1, and record 2 follows the ergonomics-wide advanced logical switch 2. Only Pack knows this, so a screen, report or validation rule cannot tell which setting is really in charge without repeating the record numbers and field names.

Please let callers ask the converter, through a public GetDecidingField that takes the position field and returns the list field that decides its packed value. Packed values must stay exactly as they are.

Pack has three cases, chosen by the record number of the field's parent. Record 0 fetches the radio-wide SwitchConventionalSwitchesPosition1_A12643 field and packs that field's value. Record 2 fetches RadErgoWideAdvancedLogicalSwitch2_A7756 from the ergonomics-wide record set and packs one of two fixed values depending on its setting. Every other record packs its own string value. In the first two cases the selection held by the record itself has no influence on the codeplug.

The rule is sound, but it is locked inside a method whose only outcome is a write to CPValue. Code that wants to explain why a user's choice did not take effect, or to point at the setting that should be changed instead, has nothing to ask. It would have to copy two record numbers, two record set names and two field names, and those copies could drift away from what Pack really does.

I want one public method, GetDecidingField, that takes the same IField that Pack takes and returns an IListField. For record 0 it returns the radio-wide field, for record 2 the ergonomics-wide field, and for anything else the field it was given. Returning the field is more useful than a yes-or-no answer about whether the selection is ignored, because the caller gets both facts: comparing the result with the field passed in shows whether the selection counts, and the result itself says where to look and what is set there.

Pack has to use the same method, otherwise I only create the second copy I am trying to avoid. Once the deciding field is resolved up front, record 0 and the ordinary records turn out to do the same thing: look up the deciding field's value through the deciding field's own choice map. They can share one branch. The detail to preserve is that record 0 goes through the radio-wide field's map and not this field's map, and using the deciding field for both the map and the value keeps that. Record 2 remains a special case, since it translates a setting into TX low power or blank and does no lookup.

Take record 0 with its own value set to one feature and the radio-wide position 1 set to another. Today CPValue receives the codeplug value that the radio-wide map gives for the radio-wide setting, and nothing tells a caller why. With the new method the caller gets the radio-wide field back, and Pack writes the same codeplug value as before. For record 2 with the advanced switch at ID_LOWPOWEROPEN, Pack writes ID_TXLOWPOWER both before and after, and the method returns the advanced switch field. For record 5 the method returns the field itself, and packing is the same plain lookup as now.

I make it an instance method and not a static one because it relies on the inherited ConvertTo helper, and I would have to check that helper before assuming it can be called without an instance. The method converts its argument itself, so a caller can hand over a plain IField just as with Pack. Pack therefore converts the same field twice, which is probably no more than a cast and not worth a second overload.

The method describes packing only. Unpacking goes through the field's own choice map for every record, so after a read the record shows what the codeplug held for it, whatever the deciding field says. I leave UnPack alone and say in the header comment that the new query is about packing, so nobody reads it as a rule for both directions.

A test should cover records 0, 2 and one other number. For each it should check which field comes back, and that the packed value matches today's. The record 0 case ought to give the two choice maps different codeplug values for the same string, since that is the one way the merged branch could go wrong unnoticed. Record 2 needs both the low-power-open setting and some other setting.

@@ -4,7 +4,8 @@
  * record that holds the field. Record 0 copies the radio-wide switch position 1 setting, and
  * record 2 takes its value from the ergonomics-wide advanced logical switch 2 setting. Every other
  * record maps its own string value through the choice map. Unpacking maps the codeplug value back
- * through the field's own choice map for every record.
+ * through the field's own choice map for every record. Callers can ask which field decides the
+ * packed value of a given record, so they need not repeat these packing rules.
  */
 using System;
 using System.Globalization;
@@ -25,22 +26,13 @@
         {
             var selfField = ConvertTo<IListField>(dlField);
 
-            // Record 0 ignores its own selection and mirrors the radio-wide field's value, looked
-            // up through that radio-wide field's choice map rather than this field's.
-            if ((selfField.Parent as IRecord).RecNum == 0)
+            var decidingField = GetDecidingField(dlField);
+
+            if ((selfField.Parent as IRecord).RecNum == 2)
             {
-                IListField recentField =
-                    (selfField.GetRecSetOfTopLevel("RadioWide")[0] as INodePath).GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
-                var cpV = recentField.ValueChoiceMap.FindCPValueByStringValue(recentField.Value);
-                selfField.CPValue = cpV;
-            }
-            else if ((selfField.Parent as IRecord).RecNum == 2)
-            {
-                IListField advancedRadErgoWideLogicalSwitch2Field =
-                    ((selfField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0] as INodePath).GetField("RadErgoWideAdvancedLogicalSwitch2_A7756")) as IListField;
                 // Only the low-power-open setting packs TX low power; any other setting packs
                 // blank, whatever the user chose for this record.
-                if (advancedRadErgoWideLogicalSwitch2Field.Value == RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWEROPEN.Key)
+                if (decidingField.Value == RadErgoWideAdvancedLogicalSwitch2_A7756_Lov.ID_LOWPOWEROPEN.Key)
                 {
                     selfField.CPValue = SwitchConventionalSwitchTablePosition1Feature_A19655_Lov.ID_TXLOWPOWER.Value.Value;
                 }
@@ -51,8 +43,28 @@
             }
             else
             {
-                // Records other than 0 and 2 use the plain string-to-codeplug lookup.
-                selfField.CPValue = selfField.ValueChoiceMap.FindCPValueByStringValue(selfField.Value);
+                // The deciding field's value is looked up through its own choice map. For record 0
+                // that is the radio-wide field's map rather than this field's.
+                selfField.CPValue = decidingField.ValueChoiceMap.FindCPValueByStringValue(decidingField.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field whose setting decides what Pack writes for the given position field.
+        /// The result is the given field itself when the record's own selection is used.
+        /// </summary>
+        public IListField GetDecidingField(IField dlField)
+        {
+            var selfField = ConvertTo<IListField>(dlField);
+
+            switch ((selfField.Parent as IRecord).RecNum)
+            {
+                case 0:
+                    return (selfField.GetRecSetOfTopLevel("RadioWide")[0] as INodePath).GetField("SwitchConventionalSwitchesPosition1_A12643") as IListField;
+                case 2:
+                    return (selfField.GetRecSetOfTopLevel("RadioErgonomicsWide")[0] as INodePath).GetField("RadErgoWideAdvancedLogicalSwitch2_A7756") as IListField;
+                default:
+                    return selfField;
             }
         }
 
